A trust that is loaded lazily does not keep changes to its two options reliably. Reading "in favour of a third party" or "finishes together with the trusted agreement" loads the document first, but assigning either works on whatever the object holds at that moment. A later load can then silently undo the user's choice. The options are also held twice and synchronised by hand.

Assigning an option or the trust type should always build on the stored values, even if that means loading the document at that point. Property names, change notifications and the saved format must stay as they are.

The two options of a trust live as bits in one decimal that is persisted under N42DOFL. In memory they exist twice: m_nTrustProperies holds the decimal that is saved, and m_enumTrustPropertiesFlags holds the same bits as an enum for the bool properties. The TrustProperties setter fills both, and each bool setter changes the enum and then copies it back into the decimal.

The readers and the writers disagree about loading. The TrustProperties getter and both bool getters call CheckLoad before they return anything, so a lazily loaded object reads N42DOFL first. The bool setters do not. They take the enum as it stands, set or clear one bit, write the decimal and raise the notification. On an object whose data has not arrived yet, that enum is simply zero.

Take a stored trust that has only the FinishesSimultaneouslyWithTrustedAgree bit, not yet loaded, and assign true to IsInFavourOfThirdPartyTrust. Under the present lines the enum goes from zero to the InFavourOfThirdPartyTrust bit alone, and the decimal follows. The next read of either property calls CheckLoad, the load goes through the TrustProperties setter, and both fields are overwritten with the stored value. IsInFavourOfThirdPartyTrust then reads false, and the assignment has vanished without any error.

Clearing suffers in the same way. If the stored value has both bits and the first thing that happens is IsInFavourOfThirdPartyTrust = false, the setter clears a bit in a zero value and gets zero. The load then brings both bits back, so the option the user has just switched off is on again. Saving does not rescue this, because the saved value comes from the TrustProperties getter, which calls CheckLoad too.

The notification makes the loss more likely. Each setter ends with NotifyPropertyChanged, and a bound control normally answers by reading the property, which is exactly the call that triggers the load. I know that the trust view model assigns both options straight to the trust object, so this is an ordinary route. Whether a particular screen has already read something from the trust by then is an accident of its layout, and the document class should not depend on it.

The smallest remedy is a CheckLoad call at the top of each bool setter. It would work, but it leaves two copies of one value and two nearly identical blocks that must each remember to load, change the enum and copy back. The missing call came about in that kind of repetition, and a third option would invite it again. I would rather have one place that reads the bits and one that changes them.

So I keep only the decimal, since that is what gets persisted and serialised, and derive the enum when it is needed. GetTrustOption casts TrustProperties and asks BitGet for the requested bit. SetTrustOption casts the same property, applies BitSet or BitClear, and assigns the result back. Both go through the TrustProperties getter, so CheckLoad always comes before the bits are looked at, and neither helper needs a loading call of its own.

Keeping the enum and dropping the decimal would be the other way to get a single copy, but then the persisted property would have to convert in both directions, and what is written back would depend on that conversion even when nobody touched an option. With the decimal kept, a value that is loaded and saved untouched passes through as it came. The conversion back through int on a change is the one the setters already use, so bits that belong to neither option are carried along as before.

I also consider remembering early assignments and merging them in when the load arrives. That would avoid a database call in the setter, but the TrustProperties setter would need to tell a load from any other assignment, and a pending mask would have to be kept next to the value. That brings back a second piece of state to synchronise, to save a load that the following read or save performs anyway.

With the new lines the first example runs differently. SetTrustOption reads TrustProperties, the load delivers the FinishesSimultaneouslyWithTrustedAgree bit, BitSet adds InFavourOfThirdPartyTrust, and both bits are stored. Both properties then read true. In the clearing example the load delivers both bits first, BitClear removes one, and only FinishesSimultaneouslyWithTrustedAgree is left, which is what the user asked for.

The trust type needs a look as well, because it is changed on the same object in the same manner. It reads and rewrites one position of Flags, and neither accessor calls CheckLoad. Flags is inherited and probably takes care of its own loading, but that still has to be checked. I put the call in both accessors so that the type gives the same guarantee as the options on its own terms. If Flags does load itself, the call only repeats what the option getters do on every read. The character, its position and the notification stay as they are.

Some consequences are visible to callers. Assigning an option can now trigger a load, so a failure to load can surface at the assignment instead of at the next read. For a new trust nothing should change, since the getters already call CheckLoad on new objects and evidently expect it to be harmless. The cast to the enum also moves from the moment of loading to the moment an option is read or changed, so a stored number that the enum cannot represent would only be noticed there.

I deliberately leave the notifications alone. Both bool setters still raise NotifyPropertyChanged for their own property on every assignment, even when the value does not change, because bound code may count on it. The lambda stays in each property rather than moving into the helper, so the helper does not have to know the form of the expression that method accepts. The TrustProperties setter still raises nothing, and N42DOFL and the data member name are untouched.

A test should start from a stored trust with one option set, obtain it unloaded, assign the other option as the very first access, and check that both read true afterwards and after a save and reload. A second one should start with both set and clear one first. The same two should run for the other property, since each has its own flag to pass. One more should assign TrustType first on an unloaded trust and verify both the type and the options, and a last one should load and save without touching an option and compare the N42DOFL value.

@@ -3,8 +3,10 @@
  * through SOURCEDOC.DocumentGet and saves and deletes through XML procedures that pass their data
  * as CLOBs. A new trust starts in the New state with a one-year validity. Two boolean options are
  * kept as bits of a decimal persisted in N42DOFL, while the notarial/bank distinction is a
- * character in the Flags string. RTrust resolves participant pair IDs through typical-link
- * lookups, while the testament returns fixed IDs held in static fields of RTrust.
+ * character in the Flags string. Assigning an option or the trust type loads the document first,
+ * so the change is applied to the stored values and is not overwritten by a later lazy load.
+ * RTrust resolves participant pair IDs through typical-link lookups, while the testament returns
+ * fixed IDs held in static fields of RTrust.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// The DocumentID parameter is bound as an input-output Int64 for both save and load, so the
     /// identifier set by the save procedure comes back into ID.
     /// </summary>
+    /// <remarks>
+    /// The trust options and the trust type may be assigned before anything else has been read from
+    /// the object. Their setters load the document themselves, which means that an assignment can
+    /// reach the database and can fail in the same way as a read.
+    /// </remarks>
     [RSavedClassProperty("N42OBTP", "TypeID", "TypeID", DeleteName = "")]
     [RSavedClassProperty("", "New", "New")]
     [RLoadProcedure("SOURCEDOC.DocumentGet", ThisOnly = true)]
@@ -38,10 +45,10 @@
         #region Fields
 
         /// <summary>
-        /// This enum is kept in step with m_nTrustProperies: the TrustProperties setter derives the
-        /// enum from the decimal, and each bool setter writes the enum back to the decimal.
-        /// </summary>
-        private RTrustPropertiesFlags m_enumTrustPropertiesFlags;
+        /// The only copy of the trust options, in the form in which N42DOFL stores them. The options
+        /// are read and changed through GetTrustOption and SetTrustOption, which convert this value
+        /// to RTrustPropertiesFlags when they need the separate bits.
+        /// </summary>
         private decimal m_nTrustProperies;
 
         #endregion
@@ -111,66 +118,95 @@
             get
             {
                 // CheckLoad runs first, so a lazily loaded object has read N42DOFL before the
-                // value is returned.
+                // value is returned. Both option helpers rely on this: they take the bits from
+                // here and never from the field.
                 CheckLoad();
                 return m_nTrustProperies;
             }
             set
             {
-                // Both fields are assigned so that the bool properties, which read the enum, see
-                // the loaded value.
+                // There is no CheckLoad here, because the load itself delivers N42DOFL through
+                // this setter.
                 m_nTrustProperies = value;
-                m_enumTrustPropertiesFlags = (RTrustPropertiesFlags)value;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given option is set in the stored trust properties.
+        /// </summary>
+        /// <param name="enumOption">The option to look up</param>
+        private bool GetTrustOption(RTrustPropertiesFlags enumOption)
+        {
+            RTrustPropertiesFlags enumFlags = (RTrustPropertiesFlags)TrustProperties;
+            return enumFlags.BitGet(enumOption);
+        }
+
+        /// <summary>
+        /// Sets or clears one option and leaves the other bits of the stored value as they are.
+        /// The caller raises the change notification for its own property.
+        /// </summary>
+        /// <param name="enumOption">The option to change</param>
+        /// <param name="bValue">true sets the option, false clears it</param>
+        private void SetTrustOption(RTrustPropertiesFlags enumOption, bool bValue)
+        {
+            // Reading TrustProperties loads the document if that has not happened yet. Without it
+            // the bit would be applied to an empty value, and the next read would load N42DOFL
+            // over the change.
+            RTrustPropertiesFlags enumFlags = (RTrustPropertiesFlags)TrustProperties;
+            if (bValue)
+                enumFlags = enumFlags.BitSet(enumOption);
+            else
+                enumFlags = enumFlags.BitClear(enumOption);
+            TrustProperties = (int)enumFlags;
+        }
+
+        /// <summary>
+        /// The trust is made in favour of a third party. Kept as a bit of N42DOFL.
+        /// </summary>
         [IgnoreDataMember]
         public bool IsInFavourOfThirdPartyTrust
         {
             get
             {
-                CheckLoad();
-                return m_enumTrustPropertiesFlags.BitGet(RTrustPropertiesFlags.InFavourOfThirdPartyTrust);
-            }
-            set
-            {
-                if (value)
-                    m_enumTrustPropertiesFlags = m_enumTrustPropertiesFlags.BitSet(RTrustPropertiesFlags.InFavourOfThirdPartyTrust);
-                else
-                    m_enumTrustPropertiesFlags = m_enumTrustPropertiesFlags.BitClear(RTrustPropertiesFlags.InFavourOfThirdPartyTrust);
-                // Writing the enum back to the decimal makes the change visible to
-                // TrustProperties, which is the value saved as N42DOFL.
-                m_nTrustProperies = (int)m_enumTrustPropertiesFlags;
+                return GetTrustOption(RTrustPropertiesFlags.InFavourOfThirdPartyTrust);
+            }
+            set
+            {
+                SetTrustOption(RTrustPropertiesFlags.InFavourOfThirdPartyTrust, value);
                 NotifyPropertyChanged(() => IsInFavourOfThirdPartyTrust);
             }
         }
 
+        /// <summary>
+        /// The trust finishes together with the trusted agreement. Kept as a bit of N42DOFL.
+        /// </summary>
         [IgnoreDataMember]
         public bool IsFinishesSimultaneouslyWithTrustedAgree
         {
             get
             {
+                return GetTrustOption(RTrustPropertiesFlags.FinishesSimultaneouslyWithTrustedAgree);
+            }
+            set
+            {
+                SetTrustOption(RTrustPropertiesFlags.FinishesSimultaneouslyWithTrustedAgree, value);
+                NotifyPropertyChanged(() => IsFinishesSimultaneouslyWithTrustedAgree);
+            }
+        }
+
+        #endregion
+
+        #region Типизация доверенности (TrustType)
+
+        /// <summary>
+        /// Tells a notarial trust from a bank trust. Like the options above, the type is read and
+        /// changed only after the document has been loaded.
+        /// </summary>
+        public TrustType TrustType
+        {
+            get
+            {
                 CheckLoad();
-                return m_enumTrustPropertiesFlags.BitGet(RTrustPropertiesFlags.FinishesSimultaneouslyWithTrustedAgree);
-            }
-            set
-            {
-                if (value)
-                    m_enumTrustPropertiesFlags = m_enumTrustPropertiesFlags.BitSet(RTrustPropertiesFlags.FinishesSimultaneouslyWithTrustedAgree);
-                else
-                    m_enumTrustPropertiesFlags = m_enumTrustPropertiesFlags.BitClear(RTrustPropertiesFlags.FinishesSimultaneouslyWithTrustedAgree);
-                m_nTrustProperies = (int)m_enumTrustPropertiesFlags;
-                NotifyPropertyChanged(() => IsFinishesSimultaneouslyWithTrustedAgree);
-            }
-        }
-
-        #endregion
-
-        #region Типизация доверенности (TrustType)
-
-        public TrustType TrustType
-        {
-            get
-            {
                 // Only an "N" at position 2 of Flags means notarial. Any other content, including
                 // an empty slot, reads as a bank trust, which is why the setter clears the slot
                 // for BankTrust.
@@ -181,6 +217,9 @@
             }
             set
             {
+                // The setter rewrites one position of Flags and keeps the rest, so it has to start
+                // from the loaded string.
+                CheckLoad();
                 if (value == TrustType.NotarialTrust)
                     Flags = Flags.ByteSet(2, "N");
                 else
